Every breakable road prop behaves exactly the same. Starting health, the damage a car hit deals, the cash paid for a hit and for a kill, the hit cooldown and the delay before wreckage is cleaned up are all fixed numbers in the code. A heavy barrier cannot be made tougher than a street lamp, and a cheap sign cannot pay less, without changing code for every prop. These values should be adjustable per prop in the inspector. The current numbers should stay the defaults so that existing scenes and tests behave as before, and nonsensical values should be rejected.

Right now the prop keeps `buildingCurrentHealth` as a private int that starts at 100. `triggerRoadProps` returns early when the prop is dead or when `takeCollision` is false. Otherwise it plays the hit sound, clears the flag and starts `waitForNextCollison(1.0f)`. A "HitByCar" hit has its damage replaced with 100f. The damage, cast to int, is then subtracted from health. At zero or below, the prop is marked dead, `destroyObject(3.0f)` is scheduled and 200 cash is paid. Otherwise 20 cash is paid, but only when `freeCashGivers` is set. Every one of those numbers is a literal inside the method body, and `alive` is the only serialized field, so a designer has nothing to tune per prefab.

That is the real gap. This component is presumably placed on many different objects; the example scene adds it to a "StreetLamp". A lamp, a bollard and a bus shelter should not all take exactly one car hit and all pay 200. The only way to vary them today is to subclass or fork the script, and that is more than this script deserves.

I'm going to lift each of those literals into a private `[SerializeField]` field: `maxHealth`, `carHitDamage`, `destroyReward`, `hitReward`, `hitCooldown` and `destroyDelay`. Each gets a `Tooltip` so the inspector explains it. The defaults are 100, 100f, 200, 20, 1.0f and 3.0f, the values the code uses now, so every prefab that never touches them keeps its current behaviour. I'm keeping the fields private and serialized instead of public, to match how `alive` is already declared. Nothing outside the class reads these numbers, and `triggerRoadProps` keeps its signature, so the car-collision caller and the tests compile unchanged.

`Start` will set `buildingCurrentHealth = maxHealth` next to `alive = true`. I'm leaving the field initializer at 100. Until `Start` runs, `alive` is false and every hit returns at the first check, so the initial value is never read before `Start` overwrites it. I also considered turning the `hitBy == "HitByCar"` branch into a lookup of damage per hit source. But the only string the code compares against is "HitByCar", and a generic table would invent hit sources nobody uses. One tunable car damage covers the need.

Bad inspector values need a guard. A `maxHealth` of 0 or less would make the first hit of any size destroy the prop. A negative reward would take money from the player, and a negative delay has no meaning. I'll add `OnValidate`, which clamps `maxHealth` to at least 1 and everything else to at least 0. That runs in the editor when values change, so it costs nothing at runtime and keeps the runtime path free of checks. A `hitCooldown` of 0 is allowed. `WaitForSeconds(0)` still yields, so hits at least land on separate frames and the flag logic does not break.

`destroyObject` already takes `waitTime` and uses it for both of its waits. Passing `destroyDelay` instead of 3.0f therefore scales the whole cleanup. By default that is still 3 seconds until the Rigidbody and one Collider are removed and 6 seconds until the GameObject is destroyed. Its summary comment says "3 seconds" and "6 seconds in all", which will no longer be guaranteed, so I'll rewrite it in terms of the delay. The class header's "one-second cooldown" and the car-hit comment that cites 100, 100 and 200 also become defaults rather than facts, and I'll reword both.

Under the defaults, take the bullet sequence a test would use, assuming the cooldown has passed between calls. The first 30 leaves 70 and pays 20 because `freeCashGivers` is true. The second 30 leaves 40 and pays nothing. Then 39.9f truncates to 39 and leaves 1, and a final 1 reaches 0, marks the prop dead and pays 200. The new lines produce exactly the same figures, since each literal is just replaced by a field holding the same value. Now suppose a prefab with `maxHealth` 250. A car hit today would destroy it outright. With the new code, the car hit deals `carHitDamage` 100 and leaves 150. When the caller passes true, as the car path does, it also pays `hitReward` 20 instead of the kill reward.

Several things stay the same and should be covered. The early return still comes before the sound and before the cooldown starts. The collider re-enabling and the tag reset to "Untagged" are untouched. The int cast on damage is unchanged, so fractional damage still truncates toward zero. `WaitAndDeactiveGameObject` remains unused and I'm leaving it alone. Tests should confirm that default values reproduce the current sequence exactly, including the 20 and 200 payouts and `freeCashGivers` gating the hit reward. They should also confirm that a raised `maxHealth` lets a prop survive a car hit.

One more test should set a zero or negative `maxHealth` and check that validation raises it to 1. Because the fields are private, those tests would need to set them through a serialized object or reflection, the same way the editor does. That is probably acceptable in a play-mode suite.

@@ -1,7 +1,8 @@
 /*
  * Tracks health for a breakable road prop. triggerRoadProps subtracts damage and pays cash, and
  * once health reaches zero it schedules removal of the physics components and then of the object.
- * A one-second cooldown flag ignores hits that arrive in between.
+ * A cooldown flag (one second by default) ignores hits that arrive in between. Health, rewards,
+ * car-hit damage, cooldown and cleanup delay are tunable per prop in the inspector.
  */
 using ZENVOVIK;
 using System.Collections;
@@ -11,6 +12,18 @@
 {
     [SerializeField]
     private bool alive = false;
+    [SerializeField, Tooltip("Health the prop starts with.")]
+    private int maxHealth = 100;
+    [SerializeField, Tooltip("Damage dealt by a hit reported as HitByCar, whatever damage was passed.")]
+    private float carHitDamage = 100f;
+    [SerializeField, Tooltip("Cash paid when the prop is destroyed.")]
+    private int destroyReward = 200;
+    [SerializeField, Tooltip("Cash paid for a non-lethal hit when the caller allows free cash.")]
+    private int hitReward = 20;
+    [SerializeField, Tooltip("Seconds during which further hits are ignored.")]
+    private float hitCooldown = 1.0f;
+    [SerializeField, Tooltip("Seconds before physics is removed, and again before the object is destroyed.")]
+    private float destroyDelay = 3.0f;
     private int buildingCurrentHealth = 100;
 
     private bool takeCollision = true;
@@ -18,6 +31,17 @@
     void Start()
     {
         alive = true;
+        buildingCurrentHealth = maxHealth;
+    }
+
+    void OnValidate()
+    {
+        maxHealth = Mathf.Max(1, maxHealth);
+        carHitDamage = Mathf.Max(0f, carHitDamage);
+        destroyReward = Mathf.Max(0, destroyReward);
+        hitReward = Mathf.Max(0, hitReward);
+        hitCooldown = Mathf.Max(0f, hitCooldown);
+        destroyDelay = Mathf.Max(0f, destroyDelay);
     }
 
     public void triggerRoadProps(float damage, bool freeCashGivers, string hitBy)
@@ -28,15 +52,15 @@
         MainManager.MAIN_MANAGER.soundManager.CarHit();
 
         takeCollision = false;
-        StartCoroutine(waitForNextCollison(1.0f));
+        StartCoroutine(waitForNextCollison(hitCooldown));
        
 
        
-        // A car hit always deals 100, so against the starting health of 100 one car hit destroys
-        // the prop and pays 200.
+        // A car hit deals carHitDamage whatever was passed. With the defaults (100 against a
+        // maxHealth of 100) one car hit destroys the prop and pays destroyReward.
         if (hitBy == "HitByCar")
         {
-            damage = 100f;
+            damage = carHitDamage;
         }
 
         foreach (var col in gameObject.GetComponents<Collider>())
@@ -48,13 +72,13 @@
         if (buildingCurrentHealth <= 0)
         {
             alive = false;
-            StartCoroutine(destroyObject(3.0f));
-            UIManager.Instance.RecieveCash(200);
+            StartCoroutine(destroyObject(destroyDelay));
+            UIManager.Instance.RecieveCash(destroyReward);
         }
         else
         {
             if (freeCashGivers)
-                UIManager.Instance.RecieveCash(20);
+                UIManager.Instance.RecieveCash(hitReward);
         }
         this.gameObject.tag = "Untagged";
     }
@@ -71,8 +95,8 @@
         takeCollision = true;
     }
     /// <summary>
-    /// Waits 3 seconds, removes the Rigidbody and one Collider, then waits 3 more seconds before
-    /// destroying the object, 6 seconds in all.
+    /// Waits waitTime seconds, removes the Rigidbody and one Collider, then waits waitTime more
+    /// seconds before destroying the object (3 and 6 seconds with the default destroyDelay).
     /// </summary>
     IEnumerator destroyObject(float waitTime)
     {
